When the oldest valid bucket stock row for a material holds no quantity, a weighing deduction stops right there. The rest of the weighed amount is neither taken from later rows that do have stock nor recorded against a barcode, so stock stays overstated and the batch loses traceability. An empty row should be retired as it is today, and the deduction should then carry on with the next valid row, ending only when the amount is covered or no valid row is left. This must hold for both the per-material and the mixed liquor deduction, with the rules they share kept in one place.

Both deduction methods build a T-SQL loop that runs while @WeighingValue is above zero. Each pass picks the valid t_BAS_BucketStock row with the lowest id for the material and decides what to do from its weight. If the weight is above zero, the row is either used up or reduced, and a row goes into t_MFG_WeighingRecordBarcode. If it is not, control goes to the else branch, and that is where the trouble sits.

The else branch covers two situations that are not alike. In one, no row matched, @StockInID is still 0 from the reset at the top of the pass, and there is nothing left to take. In the other, a real row matched but its SignedQty is 0, null or negative. The present code treats both the same way: it zeroes and invalidates the id, sets @WeighingValue to 0 and breaks. The first situation deserves that ending. The second does not, because later rows may hold plenty of stock.

Take 30 to deduct with three valid rows for the material, ids 1, 2 and 3, holding 0, 20 and 25. Under the present lines the first pass selects id 1, sees a weight of 0, invalidates it, clears the remaining amount and leaves the loop. Nothing comes off ids 2 and 3 and no barcode record is written, so 30 of weighed material vanishes from the books.

With the new lines the first pass still zeroes and invalidates id 1, but @StockInID is 1, so it does not break. The while test sees 30 still outstanding and goes round again. Id 2 is consumed in full with a record of 20, leaving 10. Id 3 drops to 15 with a record of 10, and the loop ends. That is the outcome the deduction describes for itself, with an empty row merely stepped over.

The fault also hides itself. Because the empty row is invalidated on its way out, the next batch for that material starts with id 2 and behaves normally. Only the batch that met the empty row is wrong, which makes it hard to trace back from a stock difference. The deduction itself does not seem to leave such rows behind, since a used-up row is invalidated and a reduced one keeps a positive remainder, so they probably arrive through booking in or a manual correction.

One alternative is to add a condition on SignedQty to the SELECT so empty rows are never picked. It is shorter, but those rows would then stay valid forever, whereas today the loop clears them away when it meets them. Anything that lists valid stock would probably start showing rows that used to disappear. Keeping the clean-up and changing only what happens after it is the more compatible choice.

The test for stopping is whether @StockInID is 0. The variable is reset to 0 on every pass and only the SELECT assigns it, so a value other than 0 means a row was found. I keep the UPDATE ahead of the test, so the statement that reaches the table is the same as today in both situations; with id 0 it should simply match nothing. Clearing @WeighingValue before the break is no longer needed, because after the loop only COMMIT TRAN follows.

A loop that now goes on where it used to stop has to be shown to end. Every pass through the else branch with a real id sets that row's Validflag to 0, and the SELECT requires Validflag=1, so the same row cannot come back. The number of extra passes is bounded by the number of empty valid rows ahead of usable stock. When they run out, the reset leaves @StockInID at 0 and the break fires.

The same branch is written out twice, once per method, and so are the resets with the SELECT and the insert into t_MFG_WeighingRecordBarcode, which appears four times in all. Correcting one copy and missing the other would leave the two flows disagreeing about the same stock table. So I want the shared pieces to exist once each: AppendNextStockRow for picking the row, AppendBarcodeRecord for writing the record, and AppendEmptyRowBranch for the case this is about.

I considered one builder for the entire loop, but the two flows differ in the middle of the query. The per-material flow adds a bucket condition for raw materials between the material condition and the ORDER BY, while mixed liquor deliberately has none. If the shared SELECT stops just before that point, each method states its own condition and ordering in plain sight, and the weight arithmetic stays readable in place. Three small private helpers that append to the StringBuilder match how the SQL is already assembled.

The four inserts differ only in which variable supplies the WeighingValue: @BarcodeWeight when a row is used up, @WeighingValue when it is only reduced. That becomes the single parameter of AppendBarcodeRecord. It is a fixed variable name chosen by the two methods, never data from the work order, so it goes into the text as it stands. StepNo 1, the empty ChannelNo and IsValid 1 stay as they are, so stored records keep their shape.

Running out of stock altogether keeps its present result. With 30 to deduct and a single row of 20, that row is consumed with a record of 20, the next pass finds nothing, and the loop ends with 10 neither deducted nor recorded. Whether such a shortage should be reported is a separate question that would alter what callers or reports get, so I leave it alone and say so in the comment on the branch. Callers keep the same signatures and return values; what they can notice is that later rows are now drawn down and recorded where an empty row used to end the matter.

The comment describing the three cases also has to change, since it says that an empty row stops the loop. It should say that the row is retired and the loop goes on, and that it stops only when no row matched. The reasons for the resets and for taking the lowest id belong with the shared SELECT, so they move there. The remark that mixed liquor has no bucket condition stays in its own method, where it explains an absence.

A test should run both flows against a database with an empty row ahead of usable stock and check the remaining quantities, the Validflag of each row and the recorded weights of 20 and 10 from the example. It should repeat this with a null and a negative SignedQty, and with several empty rows in succession. A case with only empty rows should end with all of them invalidated and no record written. For raw materials, an empty row in the right bucket must lead on to the next row of that same bucket and not to another one. Finally, cases with no empty rows should give the same stock and records as they do now.

@@ -23,6 +23,69 @@
         private static string SqlText(object value)
         {
             return value == null ? null : value.ToString().Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Appends the start of a loop pass: the resets and the SELECT of the next valid stock row
+        /// of @MaterialNo. The caller adds any further condition and then ORDER BY id, so that
+        /// stock is consumed oldest first.
+        /// </summary>
+        private static void AppendNextStockRow(StringBuilder sb)
+        {
+            // Variables are reset every pass because SELECT leaves them untouched when no row
+            // matches; without this, the previous row's weight and id would be charged again.
+            sb.AppendLine(" 		SET @BarcodeWeight=0 ");
+            sb.AppendLine(" 		SET @Barcode='' ");
+            sb.AppendLine(" 		SET @StockInID=0 ");
+            sb.AppendLine(" 		SELECT  top 1  ");
+            sb.AppendLine(" 		@BarcodeWeight=ISNULL(SignedQty,0)   ");
+            sb.AppendLine(" 		,@Barcode=ISNULL(Barcode,'')   ");
+            sb.AppendLine(" 		,@StockInID=id                 ");
+            sb.AppendLine(" 		FROM [dbo].[t_BAS_BucketStock]  ");
+            sb.AppendLine(" 		where Validflag=1     ");
+            sb.AppendLine(" 		and MaterialNo=@MaterialNo ");
+        }
+
+        /// <summary>
+        /// Appends the insert that records the weight taken from the current stock row.
+        /// weightVariable is the T-SQL variable that holds this weight.
+        /// </summary>
+        private static void AppendBarcodeRecord(StringBuilder sb, string weightVariable)
+        {
+            sb.AppendLine("                     insert into [dbo].[t_MFG_WeighingRecordBarcode]   ");
+            sb.AppendLine("                             ([WorkOrderNo]   ");
+            sb.AppendLine("                             ,[Batch]   ");
+            sb.AppendLine("                             ,[StepNo]  ");
+            sb.AppendLine("                             ,[ChannelNo]   ");
+            sb.AppendLine("                             ,[MaterialNo]   ");
+            sb.AppendLine("                             ,[WeighingValue]   ");
+            sb.AppendLine("                             ,[Barcode]  ");
+            sb.AppendLine("                             ,[IsValid]) values   ");
+            sb.AppendLine("                             (@WorkOrderNo   ");
+            sb.AppendLine("                             ,@Batch  ");
+            // Barcode records get StepNo 1, an empty ChannelNo and IsValid 1.
+            sb.AppendLine("                             ,1  ");
+            sb.AppendLine("                             ,''   ");
+            sb.AppendLine("                             ,@MaterialNo   ");
+            sb.AppendLine(string.Format("                             ,{0}   ", weightVariable));
+            sb.AppendLine("                             ,@Barcode  ");
+            sb.AppendLine("                             ,1)   ");
+        }
+
+        /// <summary>
+        /// Appends the handling of a pass that found no weight. A row whose SignedQty is 0, null
+        /// or negative is zeroed and invalidated, and the loop goes on with the next row.
+        /// </summary>
+        private static void AppendEmptyRowBranch(StringBuilder sb)
+        {
+            sb.AppendLine("                 update [dbo].[t_BAS_BucketStock]   ");
+            sb.AppendLine("                 set SignedQty=0   ");
+            sb.AppendLine("                 ,[Validflag]=0   ");
+            sb.AppendLine("                 where id=@StockInID   ");
+            // @StockInID is still 0 when no row matched: the stock is used up, the loop ends and
+            // any remaining amount is neither deducted nor recorded.
+            sb.AppendLine("                 if(@StockInID=0)   ");
+            sb.AppendLine("                     break   ");
         }
 
         /// <summary>
@@ -148,21 +211,7 @@
                     sb.AppendLine("  ");
                     sb.AppendLine("     while(@WeighingValue>0)   ");
                     sb.AppendLine("         begin  ");
-                    // Variables are reset every pass because SELECT leaves them untouched when no
-                    // row matches; without this, the previous row's weight and id would be charged
-                    // again.
-                    sb.AppendLine(" 		SET @BarcodeWeight=0 ");
-                    sb.AppendLine(" 		SET @Barcode='' ");
-                    sb.AppendLine(" 		SET @StockInID=0 ");
-                    // Takes the valid stock row with the lowest id for the material, so stock is
-                    // consumed oldest first.
-                    sb.AppendLine(" 		SELECT  top 1  ");
-                    sb.AppendLine(" 		@BarcodeWeight=ISNULL(SignedQty,0)   ");
-                    sb.AppendLine(" 		,@Barcode=ISNULL(Barcode,'')   ");
-                    sb.AppendLine(" 		,@StockInID=id                 ");
-                    sb.AppendLine(" 		FROM [dbo].[t_BAS_BucketStock]  ");
-                    sb.AppendLine(" 		where Validflag=1     ");
-                    sb.AppendLine(" 		and MaterialNo=@MaterialNo ");
+                    AppendNextStockRow(sb);
                     // Raw materials are also matched on the detail's bucket; other types take that
                     // material from any bucket.
                     if (item.FormulaType == FormulaTypeEnum.RawMaterials)
@@ -175,8 +224,8 @@
                     // There are three cases. A row at or below the remainder is zeroed and
                     // invalidated, its full weight is recorded, the remainder shrinks and the loop
                     // goes on. A row above the remainder loses only the remainder, which is
-                    // recorded, and the loop stops. With no row, or a row of weight 0 or less,
-                    // that id is zeroed and invalidated and the loop stops.
+                    // recorded, and the loop stops. A row of weight 0 or less is zeroed and
+                    // invalidated and the loop goes on; it stops there only if no row matched.
                     sb.AppendLine("         if(@BarcodeWeight>0)   ");
                     sb.AppendLine("             begin ");
                     // Example: with 30 to deduct and rows of 20 and 25, the first is consumed,
@@ -189,24 +238,7 @@
                     // Validflag=1 in the WHERE keeps an already invalidated row from being updated
                     // again.
                     sb.AppendLine("                             where [Validflag]=1 and id=@StockInID ");
-                    sb.AppendLine("                     insert into [dbo].[t_MFG_WeighingRecordBarcode]   ");
-                    sb.AppendLine("                             ([WorkOrderNo]   ");
-                    sb.AppendLine("                             ,[Batch]   ");
-                    sb.AppendLine("                  			,[StepNo]  ");
-                    sb.AppendLine("                             ,[ChannelNo]   ");
-                    sb.AppendLine("                             ,[MaterialNo]   ");
-                    sb.AppendLine("                             ,[WeighingValue]   ");
-                    sb.AppendLine("                             ,[Barcode]  ");
-                    sb.AppendLine("                  			,[IsValid]) values   ");
-                    sb.AppendLine("                             (@WorkOrderNo   ");
-                    sb.AppendLine("                             ,@Batch  ");
-                    // Barcode records get StepNo 1, an empty ChannelNo and IsValid 1.
-                    sb.AppendLine("                  			,1  ");
-                    sb.AppendLine("                             ,''   ");
-                    sb.AppendLine("                             ,@MaterialNo   ");
-                    sb.AppendLine("                             ,@BarcodeWeight   ");
-                    sb.AppendLine("                             ,@Barcode  ");
-                    sb.AppendLine("                  			,1) ");
+                    AppendBarcodeRecord(sb, "@BarcodeWeight");
                     // continue returns to the while test, where the reduced remainder decides
                     // whether another row is taken.
                     sb.AppendLine("						    set @WeighingValue=@WeighingValue-@BarcodeWeight					  ");
@@ -217,23 +249,7 @@
                     sb.AppendLine("                     update [dbo].[t_BAS_BucketStock]   ");
                     sb.AppendLine("                             set SignedQty=@BarcodeWeight-@WeighingValue   ");
                     sb.AppendLine("                             where [Validflag]=1 and id=@StockInID			   ");
-                    sb.AppendLine("                     insert into [dbo].[t_MFG_WeighingRecordBarcode]   ");
-                    sb.AppendLine("                             ([WorkOrderNo]   ");
-                    sb.AppendLine("                             ,[Batch]   ");
-                    sb.AppendLine("                  			,[StepNo]  ");
-                    sb.AppendLine("                             ,[ChannelNo]   ");
-                    sb.AppendLine("                             ,[MaterialNo]   ");
-                    sb.AppendLine("                             ,[WeighingValue]   ");
-                    sb.AppendLine("                             ,[Barcode]  ");
-                    sb.AppendLine("                  			,[IsValid]) values   ");
-                    sb.AppendLine("                             (@WorkOrderNo   ");
-                    sb.AppendLine("                             ,@Batch  ");
-                    sb.AppendLine("                  			,1  ");
-                    sb.AppendLine("                             ,''   ");
-                    sb.AppendLine("                             ,@MaterialNo   ");
-                    sb.AppendLine("                             ,@WeighingValue   ");
-                    sb.AppendLine("                             ,@Barcode  ");
-                    sb.AppendLine("                  			,1)   ");
+                    AppendBarcodeRecord(sb, "@WeighingValue");
                     sb.AppendLine("                     set @WeighingValue=0 					  ");
                     // break leaves the while loop, after which COMMIT TRAN closes the batch.
                     sb.AppendLine("						 	break ");
@@ -241,15 +257,7 @@
                     sb.AppendLine("             end   ");
                     sb.AppendLine("         else   ");
                     sb.AppendLine("             begin   ");
-                    // Reached with @StockInID still 0 when nothing matched, or with the id of a
-                    // row whose SignedQty is 0, null or negative; any remaining amount is not
-                    // recorded.
-                    sb.AppendLine("                 update [dbo].[t_BAS_BucketStock]   ");
-                    sb.AppendLine("                 set SignedQty=0   ");
-                    sb.AppendLine("                 ,[Validflag]=0   ");
-                    sb.AppendLine("             where id=@StockInID   ");
-                    sb.AppendLine("             set @WeighingValue=0  ");
-                    sb.AppendLine("						 	break ");
+                    AppendEmptyRowBranch(sb);
                     sb.AppendLine("             end   ");
                     sb.AppendLine("         end   ");
                     sb.AppendLine(" COMMIT TRAN   ");
@@ -309,18 +317,9 @@
                 sb.AppendLine("  ");
                 sb.AppendLine("     while(@WeighingValue>0)   ");
                 sb.AppendLine("         begin  ");
-                sb.AppendLine(" 		SET @BarcodeWeight=0 ");
-                sb.AppendLine(" 		SET @Barcode='' ");
-                sb.AppendLine(" 		SET @StockInID=0 ");
-                sb.AppendLine(" 		SELECT  top 1  ");
-                sb.AppendLine(" 		@BarcodeWeight=ISNULL(SignedQty,0)   ");
-                sb.AppendLine(" 		,@Barcode=ISNULL(Barcode,'')   ");
-                sb.AppendLine(" 		,@StockInID=id                 ");
-                sb.AppendLine(" 		FROM [dbo].[t_BAS_BucketStock]  ");
-                sb.AppendLine(" 		where Validflag=1     ");
+                AppendNextStockRow(sb);
                 // There is no bucket condition: the oldest valid row of the formula in any bucket
                 // is used first.
-                sb.AppendLine(" 		and MaterialNo=@MaterialNo ");
              
                 sb.AppendLine(" 		order by id	 ");
                 sb.AppendLine("  ");
@@ -331,23 +330,7 @@
                 sb.AppendLine("                     update [dbo].[t_BAS_BucketStock]   ");
                 sb.AppendLine("                             set SignedQty=0,[Validflag]=0   ");
                 sb.AppendLine("                             where [Validflag]=1 and id=@StockInID ");
-                sb.AppendLine("                     insert into [dbo].[t_MFG_WeighingRecordBarcode]   ");
-                sb.AppendLine("                             ([WorkOrderNo]   ");
-                sb.AppendLine("                             ,[Batch]   ");
-                sb.AppendLine("                  			,[StepNo]  ");
-                sb.AppendLine("                             ,[ChannelNo]   ");
-                sb.AppendLine("                             ,[MaterialNo]   ");
-                sb.AppendLine("                             ,[WeighingValue]   ");
-                sb.AppendLine("                             ,[Barcode]  ");
-                sb.AppendLine("                  			,[IsValid]) values   ");
-                sb.AppendLine("                             (@WorkOrderNo   ");
-                sb.AppendLine("                             ,@Batch  ");
-                sb.AppendLine("                  			,1  ");
-                sb.AppendLine("                             ,''   ");
-                sb.AppendLine("                             ,@MaterialNo   ");
-                sb.AppendLine("                             ,@BarcodeWeight   ");
-                sb.AppendLine("                             ,@Barcode  ");
-                sb.AppendLine("                  			,1) ");
+                AppendBarcodeRecord(sb, "@BarcodeWeight");
                 // Example: with 50 to deduct and rows of 30 and 40, the first is consumed,
                 // recording 30 and leaving 20. The second keeps 20 and records 20.
                 sb.AppendLine("						    set @WeighingValue=@WeighingValue-@BarcodeWeight  ");
@@ -360,37 +343,14 @@
                 // valid.
                 sb.AppendLine("                             set SignedQty=@BarcodeWeight-@WeighingValue   ");
                 sb.AppendLine("                             where [Validflag]=1 and id=@StockInID			   ");
-                sb.AppendLine("                     insert into [dbo].[t_MFG_WeighingRecordBarcode]   ");
-                sb.AppendLine("                             ([WorkOrderNo]   ");
-                sb.AppendLine("                             ,[Batch]   ");
-                sb.AppendLine("                  			,[StepNo]  ");
-                sb.AppendLine("                             ,[ChannelNo]   ");
-                sb.AppendLine("                             ,[MaterialNo]   ");
-                sb.AppendLine("                             ,[WeighingValue]   ");
-                sb.AppendLine("                             ,[Barcode]  ");
-                sb.AppendLine("                  			,[IsValid]) values   ");
-                sb.AppendLine("                             (@WorkOrderNo   ");
-                sb.AppendLine("                             ,@Batch  ");
-                sb.AppendLine("                  			,1  ");
-                sb.AppendLine("                             ,''   ");
-                sb.AppendLine("                             ,@MaterialNo   ");
-                sb.AppendLine("                             ,@WeighingValue   ");
-                sb.AppendLine("                             ,@Barcode  ");
-                sb.AppendLine("                  			,1)   ");
+                AppendBarcodeRecord(sb, "@WeighingValue");
                 sb.AppendLine("                     set @WeighingValue=0 					  ");
                 sb.AppendLine("						 	break ");
                 sb.AppendLine("                 end   ");
                 sb.AppendLine("             end   ");
                 sb.AppendLine("         else   ");
                 sb.AppendLine("             begin   ");
-                // If no row matched, this update targets id 0; either way the loop ends and any
-                // remaining amount is neither deducted nor recorded.
-                sb.AppendLine("                 update [dbo].[t_BAS_BucketStock]   ");
-                sb.AppendLine("                 set SignedQty=0   ");
-                sb.AppendLine("                 ,[Validflag]=0   ");
-                sb.AppendLine("             where id=@StockInID   ");
-                sb.AppendLine("             set @WeighingValue=0  ");
-                sb.AppendLine("						 	break ");
+                AppendEmptyRowBranch(sb);
                 sb.AppendLine("             end   ");
                 sb.AppendLine("         end   ");
                 sb.AppendLine(" COMMIT TRAN   ");
